The invoice-to-PDF test hands file paths to openssl and pdftotext as one command string built by interpolation, with no quoting. When the temporary folder path contains a space, as it often does under a Windows user profile, the tools get a split path and the test fails for reasons that have nothing to do with the conversion. When a tool does fail, the test reports only a non-zero exit code, with no clue why. The tests should work whatever the temporary path looks like. They should also exercise paths with spaces on purpose, so the converter and the archive are checked against them too.

The conversion test builds a small working folder with `CartellaNuova`, writes the sample invoice there, then signs it into a `.p7m`. It does this through a local helper, `Esegui`, which takes a program name and a single argument string and starts it with `new ProcessStartInfo(pProgramma, pArgomenti)`. The argument strings are interpolated directly: `$"cms -sign -in {xml} ... -out {p7m}"` and `$"{esito.datoAggiuntivo} testo.txt"`. Neither path is quoted, so the command line is whatever the two paths happen to look like once they are glued in.

That is the weakness. `xml` and `p7m` are full paths under `Path.GetTempPath()`, and on Windows that usually sits under the user profile folder, which may contain a space. Take a temporary folder of `C:\Users\utente prova\AppData\Local\Temp\fatture-ab12`. The cms call's command line then carries `-in C:\Users\utente`, and `prova\AppData\...\IT01234567890_00001.xml` follows it as a separate token. openssl tries to open a file called `C:\Users\utente` and then probably stumbles over the stray token. `Esegui` sees a non-zero exit code, and the test fails before `ConvertXMLtoPdf` is ever called. The `pdftotext` call has the same problem with the PDF path that comes back in `esito.datoAggiuntivo`. So the test's result depends on the machine's profile name, not on the code under test.

The fix I want is for every argument to reach the program whole, however it is spelled. The `ProcessStartInfo` already in use offers `ArgumentList`, which takes one entry per argument and quotes each as the platform needs. So `Esegui` will take `params string[]` instead of one string, fill `ArgumentList`, and each call site will pass its tokens separately: `"cms", "-sign", "-in", xml, ...`. I prefer this to wrapping the interpolated paths in `\"...\"`. Manual quoting is easy to get wrong for the next path someone adds. It also breaks if a path ever ends in a backslash, because of how Windows parses a backslash before a closing quote. With a token list, nobody has to think about quoting at the call site again.

The `openssl req` call carries no paths, only `k.pem` and `c.pem` relative to the working folder, so it would work as it is. I still convert it to the token form. Otherwise `Esegui` would need two shapes, and a call left in the old style would invite the same mistake later. The arguments themselves do not change: `-subj` still gets `/CN=Prova`, and `-days` still gets `1`. The working directory stays `cartella`, so `k.pem`, `c.pem` and `testo.txt` still land in the test folder, and the later `File.ReadAllText(Path.Combine(cartella, "testo.txt"))` still finds the text.

A fix like this is worthless if the test never meets a path with a space. On most CI agents the temporary folder is something like `/tmp` or `C:\Windows\Temp`, and the old code passes there. So I also give the working folder a space of its own: `CartellaNuova` will name it `"fatture prova-" + guid` instead of `"fatture-" + guid`. That way every path the tests produce contains a space on every machine. It does more than keep the helper honest. `ConvertXMLtoPdf` itself probably calls `Utils/openssl.exe` and `Utils/wkhtmltopdf.exe` with the file path, and now it is exercised with a path containing a space. That is the real-world case for users whose invoices sit under their own profile. This sharpens the test and loosens no check.

`CartellaNuova` is shared, so the archive test is affected too. `ScriviFattura(cartella)` now writes to a folder with a space in its name, `PercorsoFileXmlScaricato` carries that path, and `copia` is written next to it. I expect this to be fine, since `CLiteDB` probably reads the file through .NET file APIs that have no quoting issue. It still has to be checked, and that is the point: if the archive mishandles such paths, the test should say so. The assertions in that test stay exactly as they are.

The second half of the problem is diagnosis. Today `Esegui` ends with `Assert.Equal(0, processo.ExitCode)`. A split argument or a pdftotext error look the same, "expected 0, actual 1", and a missing `openssl` on `PATH` makes `Process.Start` throw before any exit code exists. I will redirect standard error and read it to the end before `WaitForExit`. Reading first avoids the classic deadlock where the child blocks on a full pipe while the parent waits for it to exit. The check becomes `Assert.True(processo.ExitCode == 0, message)`, with a message that names the program, its exit code and what it wrote to stderr. The condition is the same, so nothing is loosened. Only the failure text gets richer. Standard output is left alone, because neither tool is asked to write anything important there.

One edge case is `openssl req`, which writes its key-generation progress dots to stderr even on success. With the stream redirected, that output goes into the string and is shown only if the exit code is not zero. Nothing leaks, and nothing blocks, because the read runs until the process closes the stream. Another is that `Process.Start` could in theory return null. It does not for a fresh non-shell start, and the old code assumed the same, so I keep that assumption.

Take the cms call as an example. Under the present lines, with the temp folder `/tmp/fatture prova-ab12`, the command line carries `-in /tmp/fatture prova-ab12/IT01234567890_00001.xml` unquoted. openssl sees `-in /tmp/fatture` and then a stray `prova-ab12/...` token, and exits non-zero. Under the new lines, `ArgumentList` holds `-in` followed by the single entry `/tmp/fatture prova-ab12/IT01234567890_00001.xml`. openssl opens the file and writes `IT01234567890_00002.xml.p7m` next to it, and the loop goes on to convert both files. Likewise, a PDF path such as `/tmp/fatture prova-ab12/IT01234567890_00001.pdf` reaches pdftotext as one argument, followed by `testo.txt`.

What the test pins down afterwards is this: the archive still finds, copies and deletes invoices whose XML lives under a path with a space. Both the plain XML and the `.p7m` convert to a PDF that contains `Idraulica Verdi srl` and `122.00`, even when every path involved contains a space. And when an external tool fails, its own error text is visible in the test output.

@@ -30,7 +30,9 @@
 
         private static string CartellaNuova()
         {
-            string cartella = Path.Combine(Path.GetTempPath(), "fatture-" + Guid.NewGuid().ToString("N"));
+            // The folder name holds a space, as a temporary path under a user profile often does,
+            // so every path handed to the archive and to the external tools contains one.
+            string cartella = Path.Combine(Path.GetTempPath(), "fatture prova-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cartella);
             return cartella;
         }
@@ -81,18 +83,26 @@
             string cartella = CartellaNuova();
             string xml = ScriviFattura(cartella);
             string p7m = Path.Combine(cartella, "IT01234567890_00002.xml.p7m");
-            void Esegui(string pProgramma, string pArgomenti)
+            void Esegui(string pProgramma, params string[] pArgomenti)
             {
-                using Process processo = Process.Start(new ProcessStartInfo(pProgramma, pArgomenti) { UseShellExecute = false, WorkingDirectory = cartella });
+                // Each argument goes into ArgumentList, which quotes it as needed, so a path with
+                // spaces reaches the program as one argument instead of being split.
+                ProcessStartInfo avvio = new ProcessStartInfo(pProgramma) { UseShellExecute = false, WorkingDirectory = cartella, RedirectStandardError = true };
+                foreach (string argomento in pArgomenti)
+                    avvio.ArgumentList.Add(argomento);
+                using Process processo = Process.Start(avvio);
+                // Stderr is read to the end before waiting, so a full pipe cannot block the program,
+                // and its text explains a failure.
+                string errori = processo.StandardError.ReadToEnd();
                 processo.WaitForExit();
-                Assert.Equal(0, processo.ExitCode);
+                Assert.True(processo.ExitCode == 0, $"{pProgramma} terminato con codice {processo.ExitCode}: {errori}");
             }
             // A self-signed certificate valid for one day, and a key with no passphrase (-nodes),
             // so the signing needs no prompt.
-            Esegui("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -subj /CN=Prova -days 1");
+            Esegui("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-keyout", "k.pem", "-out", "c.pem", "-subj", "/CN=Prova", "-days", "1");
             // -nodetach embeds the XML in the .p7m, and -outform DER -binary keep the bytes
             // unchanged, as in a signed invoice file.
-            Esegui("openssl", $"cms -sign -in {xml} -signer c.pem -inkey k.pem -outform DER -nodetach -binary -out {p7m}");
+            Esegui("openssl", "cms", "-sign", "-in", xml, "-signer", "c.pem", "-inkey", "k.pem", "-outform", "DER", "-nodetach", "-binary", "-out", p7m);
 
             foreach (string file in new[] { xml, p7m })
             {
@@ -101,7 +111,7 @@
                 Assert.True(esito.IsOk, esito.descrizione);
                 // pdftotext pulls out the text of the PDF, so the check below can look for the
                 // supplier and the total.
-                Esegui("pdftotext", $"{esito.datoAggiuntivo} testo.txt");
+                Esegui("pdftotext", esito.datoAggiuntivo, "testo.txt");
                 string testo = File.ReadAllText(Path.Combine(cartella, "testo.txt"));
                 Assert.Contains("Idraulica Verdi srl", testo);
                 Assert.Contains("122.00", testo);
